The rating prompt can reveal a button again after the user has already given the final answer. The yes and no buttons are revealed by a delayed sequence; if someone answers twice quickly, the second answer hides both buttons, but the pending reveal then shows the no button again. Tapping it changes the thank-you text and logs a decline event, even after the store was opened. Once the second answer is given, the prompt should be over: no button comes back, later taps do nothing, and the title stays as it is.

Each time the widget is enabled, OnEnable resets `enjoyment` to Undecided, sets the first question, restarts the title fade and starts `CR_EnableButtons`. That coroutine waits 0.2 seconds and enables the yes button, then waits another 0.2 seconds and enables the no button. OnYes and OnNo each switch on `enjoyment`. In the Undecided state they store the answer and swap the question. In the Yes or No state they carry out the outcome and disable both buttons. Both end by resetting and replaying the title fade.

The comment in OnYes says the state stays Yes, "but no further answer can arrive once both buttons are disabled." That holds only if the buttons stay disabled, and nothing ensures it. The reveal coroutine is started without keeping a handle, and nothing stops it when the prompt ends. Unity stops it only when the object is disabled.

Here is a concrete timeline under the present code. The widget is enabled at t = 0 and the yes button appears at 0.2 s. The user taps yes at 0.25 s, so `enjoyment` becomes Yes and the title reads "rating_wouldYouRateUs". The user taps yes again at 0.3 s, which calls GoToStore, sets `HasRatedApp`, sets the title to "rating_gaveRating" and disables both buttons. At 0.4 s the coroutine resumes and calls `noButton.Enable()`, so the no button is back. Tapping it runs the Yes branch of OnNo. The title becomes "rating_noRatingGiven" and `GAManager.NewEvent("ui:button:no-rating")` fires for a user who just rated, and the fade replays.

The state has the same flaw on its own terms. After a final answer, `enjoyment` is still Yes or No, so any answer that does get through is read as another second answer. The enum has no value meaning "done". The prompt is therefore only as closed as the buttons happen to be.

I want two guarantees. First, a final answer cancels any reveal still pending. Second, the widget's own state records that it has finished, so any later call to OnYes or OnNo returns without touching the title, the store, the save flag, analytics or the fade. Either guarantee alone leaves a gap. Stopping the coroutine covers the timing race, but it leaves the handlers exposed if a button is enabled from elsewhere. A Finished state alone would ignore the tap, but it would still leave a visible button that does nothing, which looks broken.

The code points to a cheaper fix: move `noButton.Enable()` to the front of the coroutine, or check the state inside the coroutine before each Enable. A state check inside the coroutine would work, but it spreads knowledge of the answer flow into the reveal timing. Reordering the reveal would change the staggered look described in the header. Keeping a `Coroutine` handle and calling `StopCoroutine` on it when the prompt finishes is direct, and it uses only UnityEngine, which the file already imports.

While adding the Finished state, I also want to stop maintaining two mirrored switch statements. OnYes and OnNo already share their structure: an Undecided branch that stores the answer and swaps the question, two terminal branches that set a title and disable both buttons, and the shared refade. A fourth state would mean a fourth case in each. So I route both public methods into one `Answer(bool yes)` handler, and put the terminal steps in a small `Finish(string key)` helper. That helper sets the title, stops the pending reveal, disables both buttons and moves to Finished. OnYes and OnNo stay public with the same signatures, because button callbacks elsewhere call `rating.OnYes()` and `rating.OnNo()` directly.

The outcomes must not change. After a first yes, a yes still calls GoToStore and sets `HasRatedApp = true` before showing "rating_gaveRating". A no still shows "rating_noRatingGiven" and logs "ui:button:no-rating". After a first no, a yes still calls GoToNegativeFeedback and shows "rating_gaveFeedback". A no still shows "rating_noFeedbackGiven" and logs "ui:button:no-feedback". The localization keys and event names stay exactly as they are, since analytics dashboards probably depend on them. The first answer still shows "rating_wouldYouRateUs" or "rating_tellUsWhy". Every accepted answer still ends with ResetToBeginning and PlayForward. Only the Finished case returns early, so a stale tap does not refade a title that has not changed.

There are some lifecycle edge cases. OnEnable resets `enjoyment` to Undecided, so a Finished prompt starts fresh on its next showing, and OnEnable overwrites the handle with the new coroutine. In OnDisable, Unity has already stopped the coroutine, so I clear the handle there as well. The coroutine also clears the handle when it completes normally. Finish checks for null before stopping, although stopping an already finished coroutine would be harmless anyway.

The comments need to match the new behaviour. The header should say that the second answer also stops any pending reveal, that later answers are ignored, and that every accepted answer replays the fade. The OnYes comment about the state staying Yes goes away, since the state now becomes Finished. The coroutine's summary should mention that a final answer also stops it.

With the new lines, the same timeline plays out differently. The second yes at 0.3 s calls Finish, which stops the reveal before it reaches 0.4 s, so the no button stays hidden and nothing fires afterwards. If OnNo is called directly in the Finished state, the title stays "rating_gaveRating", no event is logged and the fade is not replayed. A normal slow session, where both buttons are visible before the first tap, behaves exactly as it does today.

A test should enable the widget, call OnYes twice within the first 0.4 seconds, and advance time past 0.4 s. It should then assert that the no button is still disabled. Next it should call OnNo and assert that the title is still the "rating_gaveRating" text and that no "ui:button:no-rating" event was recorded. A second case should disable and re-enable the widget after finishing, and check that the first question returns and both buttons reveal again on the 0.2 s and 0.4 s schedule. The existing checks on each of the four outcomes should pass unchanged.

@@ -2,8 +2,10 @@
  * Runs a two-step rating prompt. Each time the widget is enabled, it resets to undecided, fades in
  * the first question, and reveals the yes and no buttons 0.2 seconds apart. The first answer is
  * stored and swaps the question. The second answer is read against that stored choice: it opens
- * the store or the feedback page, or logs a decline to analytics, and then disables both buttons.
- * Every answer replays the title fade from the start.
+ * the store or the feedback page, or logs a decline to analytics, and then disables both buttons
+ * and stops any button reveal still pending. Once that second answer is given the prompt is
+ * finished and further answers are ignored. Every accepted answer replays the title fade from the
+ * start.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,18 @@
     /// each showing.
     /// </summary>
     Enjoyment enjoyment = Enjoyment.Undecided;
+    /// <summary>
+    /// The staggered reveal started by OnEnable, kept so a final answer can stop it before it
+    /// enables a button again.
+    /// </summary>
+    Coroutine revealButtons;
 
     enum Enjoyment
     {
         Undecided,
         Yes,
-        No
+        No,
+        Finished
     };
 
     void Awake()
@@ -40,7 +48,7 @@
         title.text = Localization.Get("rating_areYouEnjoying");
         ta.ResetToBeginning();
         ta.PlayForward();
-        StartCoroutine(CR_EnableButtons());
+        revealButtons = StartCoroutine(CR_EnableButtons());
     }
 
     /// <summary>
@@ -51,68 +59,90 @@
     {
         yesButton.Disable();
         noButton.Disable();
+        // Unity has already stopped the reveal, so its handle is dropped as well.
+        revealButtons = null;
     }
 
     public void OnYes()
     {
-        switch (enjoyment)
-        {
-            case Enjoyment.Undecided:
-                title.text = Localization.Get("rating_wouldYouRateUs");
-                enjoyment = Enjoyment.Yes;
-                break;
-            // A second yes after a first yes opens the store and sets the saved rated flag. The
-            // state stays Yes, but no further answer can arrive once both buttons are disabled.
-            case Enjoyment.Yes:
-                UIManager.Instance.GoToStore();
-                Core.Instance.SaveManager.HasRatedApp = true;
-                title.text = Localization.Get("rating_gaveRating");
-                yesButton.Disable();
-                noButton.Disable();
-                break;
-            case Enjoyment.No:
-                UIManager.Instance.GoToNegativeFeedback();
-                title.text = Localization.Get("rating_gaveFeedback");
-                yesButton.Disable();
-                noButton.Disable();
-                break;
-        }
-        // Runs after every branch, so each new title fades in from the start.
-        ta.ResetToBeginning();
-        ta.PlayForward();
+        Answer(true);
     }
 
     public void OnNo()
     {
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Shared handler for both buttons. The first answer is stored and swaps the question; the
+    /// second is read against it and finishes the prompt. Once finished, answers are ignored and
+    /// the title is not faded again.
+    /// </summary>
+    void Answer(bool yes)
+    {
         switch (enjoyment)
         {
             case Enjoyment.Undecided:
-                title.text = Localization.Get("rating_tellUsWhy");
-                enjoyment = Enjoyment.No;
+                title.text = Localization.Get(yes ? "rating_wouldYouRateUs" : "rating_tellUsWhy");
+                enjoyment = yes ? Enjoyment.Yes : Enjoyment.No;
                 break;
-            // In the Yes and No states, a second no only declines and logs an analytics event;
-            // nothing is opened.
+            // After a first yes, a yes opens the store and sets the saved rated flag, while a no
+            // only declines and logs an analytics event.
             case Enjoyment.Yes:
-                title.text = Localization.Get("rating_noRatingGiven");
-                yesButton.Disable();
-                noButton.Disable();
-                GAManager.NewEvent("ui:button:no-rating");
+                if (yes)
+                {
+                    UIManager.Instance.GoToStore();
+                    Core.Instance.SaveManager.HasRatedApp = true;
+                    Finish("rating_gaveRating");
+                }
+                else
+                {
+                    Finish("rating_noRatingGiven");
+                    GAManager.NewEvent("ui:button:no-rating");
+                }
                 break;
+            // After a first no, a yes opens the feedback page, while a no only declines and logs
+            // an analytics event.
             case Enjoyment.No:
-                title.text = Localization.Get("rating_noFeedbackGiven");
-                yesButton.Disable();
-                noButton.Disable();
-                GAManager.NewEvent("ui:button:no-feedback");
+                if (yes)
+                {
+                    UIManager.Instance.GoToNegativeFeedback();
+                    Finish("rating_gaveFeedback");
+                }
+                else
+                {
+                    Finish("rating_noFeedbackGiven");
+                    GAManager.NewEvent("ui:button:no-feedback");
+                }
                 break;
+            case Enjoyment.Finished:
+                return;
         }
-
+        // Runs after every accepted answer, so each new title fades in from the start.
         ta.ResetToBeginning();
         ta.PlayForward();
     }
 
     /// <summary>
+    /// Ends the prompt: shows the closing title, stops a reveal that could still enable a button,
+    /// hides both buttons and marks the prompt finished until the next OnEnable.
+    /// </summary>
+    void Finish(string key)
+    {
+        title.text = Localization.Get(key);
+        if (revealButtons != null)
+        {
+            StopCoroutine(revealButtons);
+            revealButtons = null;
+        }
+        yesButton.Disable();
+        noButton.Disable();
+        enjoyment = Enjoyment.Finished;
+    }
+
+    /// <summary>
     /// The yes button appears at 0.2 s and the no button at 0.4 s. Unity stops this coroutine if
-    /// the object is disabled first.
+    /// the object is disabled first, and Finish stops it if the prompt ends first.
     /// </summary>
     private IEnumerator CR_EnableButtons()
     {
@@ -120,5 +150,6 @@
         yesButton.Enable();
         yield return new WaitForSeconds(0.2f);
         noButton.Enable();
+        revealButtons = null;
     }
 }
